The power estimate for an autotune profile takes its hardware-specific numbers from two places. Most factors are in the power table, but the voltage divisor is chosen by comparing hardware types inside the chain calculation, and any type not named there silently gets 260. Someone who adds a hardware type to the table can therefore get a plausible but wrong estimate, with nothing pointing out the missing value. Everything that varies by hardware should be stated together for each type, and it should be impossible to leave the divisor out. Estimates for the four supported types must stay exactly as they are.

The estimate for one chain is built from three terms: cv for voltage, cf for frequency and ch for hashrate. The table supplies V0, F0, T0 and DeltaV for each hardware type. The voltage term also needs a divisor, and that comes from a nested conditional in GetChainPower: 240 for AntminerS17, 275 for AntminerS17p and 260 for everything else. So the description of one hardware type is split between a table row and an expression further down.

The weak point is the last branch of that conditional. For AntminerT17 and AntminerT17p, 260 is the value in use today, but nothing in the code says whether it was chosen for them or is only a fallback. A fifth row in the table would pass the ContainsKey check in GetPower, reach GetChainPower and be divided by 260 without any complaint. The result would look reasonable, which makes the mistake hard to notice.

An S17 example shows how much the divisor matters. With Volt 160, V0 * 100 is 160, so the bracket is 1 + 15 = 16. Divided by 240 and squared, that gives cv of about 0.004444. With a chain frequency of 14300, cf is 1, and with Hashrate 50000, ch is 32, so the product is about 0.1422 and the chain comes to about 500.1422. If the same hardware fell through to 260, cv would be about 0.003787 and the product about 0.1212. The fixed 500 hides most of that difference in the total, so a wrong divisor would be easy to miss by eye.

I make the divisor a required constructor argument of PowerFactors and write it in each row: 240, 275, 260 and 260. A row without it no longer compiles, which is the guarantee I want. I considered turning the conditional into a switch that throws for unknown types, but that would still leave two places to maintain and would move the discovery to run time. An optional argument defaulting to 260 would keep the silent fallback, so I rule that out as well.

Once all the inputs are in PowerFactors, the three formulas belong there too. GetVoltageFactor, GetFrequencyFactor and GetHashrateFactor each take the profile's value and combine it with the stored factors. GetChainPower then only passes Volt, chainFreq and Hashrate in and keeps its local names cv, cf and ch, so the fixed 500 described in the comment below them still sits on top of the same product.

That also lets the lookup become simpler. At present GetPower asks ContainsKey, and then GetChainPower indexes the dictionary again for every chain, with a comment explaining that the first check protects the second. I use a single TryGetValue in the guard and hand the resulting PowerFactors to GetChainPower. The guard keeps its order and still returns 0 for null chains, for an empty list and for hardware without a row. The out variable is definitely assigned after the guard, because execution only gets past it when TryGetValue has run and returned true. I declare it on its own line, which works with any language version the project may be built with.

The arithmetic has to stay exactly the same, including its grouping. DeltaV is added after Volt is divided by V0 * 100, and the sum is then divided by the divisor. One could ask whether DeltaV was meant to be added to the voltage itself, but changing that would alter every estimate with a nonzero DeltaV, and it is a separate question. The volt parameter stays an int, and the division is still floating point because V0 * 100 is a double. I move the comment explaining this along with the formula. Its example also still holds: AntminerT17p at 265 gives a bracket of 1, and cv is (1 / 260)^2, about 0.0000148, both before and after.

The S17 example goes through the new code as follows. GetPower finds the row with divisor 240, GetVoltageFactor(160) returns (16 / 240)^2, GetFrequencyFactor(14300) returns 1 and GetHashrateFactor(50000) returns 32. The chain again comes to about 500.1422, the same as before.

AutotuneProfile objects are created by JsonConvert, as values of a dictionary keyed by string. For that reason I add no public property to the profile class: the new members are all on the private nested PowerFactors, so the JSON shape is unaffected. GetPower keeps its signature. The two descriptive comments that talk about the factors need updating, so that they say the divisor is part of the table.

A test should pin GetPower for each of the four hardware types with fixed Volt, Freq, Hashrate and chains, using expected values computed from the present formula. The S17 and S17p cases matter most, since 240 and 275 are the numbers that move. To make the divisor visible behind the fixed 500, the test should use a large Hashrate or a tight tolerance. It should also check that an empty chain list and a hardware type without a row still give 0.

@@ -2,7 +2,8 @@
  * Estimates the power draw of a deserialized autotune profile for a given hardware type. Hashrate,
  * Volt, Freq and Chains come from JSON. GetPower walks each chain, asks ProfileChains for its
  * average chip frequency (falling back to the profile Freq), and sums a per-chain estimate from
- * GetChainPower. That estimate uses per-hardware factors looked up in a fixed table.
+ * GetChainPower. Everything in that estimate that depends on the hardware, including the voltage
+ * divisor, comes from one row of a fixed table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
   public class AutotuneProfile
   {
     /// <summary>
-    /// Per-hardware factors; a hardware type missing here makes GetPower return 0.
+    /// Per-hardware factors; a hardware type missing here makes GetPower return 0. A row holds all
+    /// values that differ between hardware types, so adding a type means adding a row and no more.
     /// </summary>
     private Dictionary<KnownHardware, PowerFactors> _powerTable;
 
@@ -21,10 +23,10 @@
     {
       _powerTable = new Dictionary<KnownHardware, PowerFactors>
                     {
-                      { KnownHardware.AntminerS17, new PowerFactors(1.6, 14300, 0.00064, 15) },
-                      { KnownHardware.AntminerS17p, new PowerFactors(3, 14300, 0.000484, 5) },
-                      { KnownHardware.AntminerT17, new PowerFactors(2.3, 14000, 0.000375, 15) },
-                      { KnownHardware.AntminerT17p, new PowerFactors(2.65, 14300, 0.000459, 0) }
+                      { KnownHardware.AntminerS17, new PowerFactors(1.6, 14300, 0.00064, 15, 240) },
+                      { KnownHardware.AntminerS17p, new PowerFactors(3, 14300, 0.000484, 5, 275) },
+                      { KnownHardware.AntminerT17, new PowerFactors(2.3, 14000, 0.000375, 15, 260) },
+                      { KnownHardware.AntminerT17p, new PowerFactors(2.65, 14300, 0.000459, 0, 260) }
                     };
     }
 
@@ -35,9 +37,10 @@
 
     public double GetPower(KnownHardware hardware)
     {
-      // No chains, or hardware without factors, yields 0 rather than a failed dictionary lookup in
-      // GetChainPower.
-      if (Chains == null || Chains.Count == 0 || !_powerTable.ContainsKey(hardware))
+      PowerFactors factors;
+
+      // No chains, or hardware without factors, yields 0.
+      if (Chains == null || Chains.Count == 0 || !_powerTable.TryGetValue(hardware, out factors))
         return 0;
 
       double result = 0;
@@ -45,7 +48,7 @@
       foreach (ProfileChains chain in Chains)
       {
         double chainFreq = chain.GetChainAvgFreq(Freq);
-        double chainPower = GetChainPower(hardware, chainFreq);
+        double chainPower = GetChainPower(factors, chainFreq);
 
         result += chainPower;
       }
@@ -53,15 +56,11 @@
       return result;
     }
 
-    private double GetChainPower(KnownHardware hardware, double chainFreq)
+    private double GetChainPower(PowerFactors factors, double chainFreq)
     {
-      PowerFactors factors = _powerTable[hardware];
-      double voltageDivisor = hardware == KnownHardware.AntminerS17 ? 240D : hardware == KnownHardware.AntminerS17p ? 275D : 260D;
-      // Volt is an int but V0 * 100 is a double, so the division is floating point; for
-      // AntminerT17p with Volt 265 the bracket is 265 / 265 + 0 = 1, giving cv = (1 / 260)^2.
-      double cv = Math.Pow((Volt / (factors.V0 * 100) + factors.DeltaV) / voltageDivisor, 2);
-      double cf = chainFreq / factors.F0;
-      double ch = Hashrate * factors.T0;
+      double cv = factors.GetVoltageFactor(Volt);
+      double cf = factors.GetFrequencyFactor(chainFreq);
+      double ch = factors.GetHashrateFactor(Hashrate);
 
       // Each chain adds a fixed 500 on top of the product, so a chain whose average frequency is 0
       // still contributes 500.
@@ -72,18 +71,37 @@
 
     private sealed class PowerFactors
     {
-      public PowerFactors(double v0, double f0, double t0, int deltaV)
+      public PowerFactors(double v0, double f0, double t0, int deltaV, double voltageDivisor)
       {
         V0 = v0;
         F0 = f0;
         T0 = t0;
         DeltaV = deltaV;
+        VoltageDivisor = voltageDivisor;
       }
 
       public double V0 { get; private set; }
       public double F0 { get; private set; }
       public double T0 { get; private set; }
       public int DeltaV { get; private set; }
+      public double VoltageDivisor { get; private set; }
+
+      public double GetVoltageFactor(int volt)
+      {
+        // volt is an int but V0 * 100 is a double, so the division is floating point; for
+        // AntminerT17p with volt 265 the bracket is 265 / 265 + 0 = 1, giving (1 / 260)^2.
+        return Math.Pow((volt / (V0 * 100) + DeltaV) / VoltageDivisor, 2);
+      }
+
+      public double GetFrequencyFactor(double chainFreq)
+      {
+        return chainFreq / F0;
+      }
+
+      public double GetHashrateFactor(int hashrate)
+      {
+        return hashrate * T0;
+      }
     }
 
     #endregion
